The blob export loses information without saying so. When two records produce the same file name, the later one replaces the earlier file silently. A null value yields no file, and nothing records that. A placeholder in a filename template that matches no column simply ends up in the file names. Someone comparing record counts with the files in the folder has no lead to follow. Please make these three outcomes visible in the diagnostic output: overwrites and unknown placeholders as warnings, null skips only at a detailed level. Files written and errors raised should stay as they are.

The exporter has two quiet outcomes in the method that writes a blob. When the column value is DBNull it returns at once, and the comment there says records can therefore yield fewer files than mappings. When the target path is already taken, File.Create replaces the content, and the comment admits that two records with the same resulting name leave only the last one's bytes. Both are deliberate, but neither leaves a trace, so a folder holding fewer files than expected explains nothing.

The third case comes from the templates. A template is filled per record by replacing percent-delimited column names, and a part that names no column stays in the name as it stands. That is often how the overwriting starts: if the only distinguishing placeholder is misspelled, every record resolves to the same name. Reporting the collision without its likely cause would be half a diagnosis, so I want both.

None of these should become an exception. Re-exporting into a folder that already has files is legitimate, a nullable blob column is ordinary, and a literal percent sign in a name is allowed. Stricter checks would break configurations that work today. What is needed is a message beside the export, with the result untouched.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the factory builds this class with just a connector and a configuration cast to BlobExportConfiguration. It also has levels, which plain Trace calls do not filter by themselves. The source takes the class name and starts at SourceLevels.Warning, so overwrites and unknown placeholders pass by default, while null skips, which can occur on almost every record, are Verbose and stay off until someone raises the level.

A message about one file is only useful if it leads back to a record. I keep a one-based record number, set to zero when a table or query begins and raised at the start of each record. Together with the table or query name and the mapped column, it gives a position in the export. For a query result I use the short name, and for a table the full name, in line with how the mappings are probably matched elsewhere in the class. The number follows export order, so it is not a key, and on a query without a stable ordering it may differ between runs.

The placeholder scan has to run once per table, because the answer is the same for every record. Running it when the table begins looks natural, but the mapping lookup may reject a duplicate mapping, and an empty table would then start failing where it passes now. Running it on the first record avoids that: the very next statement performs the same lookup anyway, so any failure arises at the same point as before. An empty table gets no warning, which is fine since it has no file names either.

The scan first removes every known column placeholder from the template and only then looks for remaining text between two percent signs. Searching the raw template would misread a literal sign. Take "50%_%Id%.bin" with a column Id: a direct search would pick out "%_%", whereas after removal the remainder is "50%_.bin" and nothing is reported. The removal is case-sensitive, so a wrongly cased name counts as unknown. A template with two literal signs around some text is still reported, which I accept because that text does name no column.

As an example, take the template "%Id%_%name%.bin" on a table with columns Id and Name. For Id 7 the file is called "7_%name%.bin" today and nothing is said. Afterwards the file has the same name, and the first record brings one warning quoting "%name%" and the template. If the next record also has Id 7, its bytes replace the first file as they do now, but a warning names record 2, the table, the column and the path. The check before File.Create cannot tell a collision within this run from a leftover of an earlier one, so the text only says that the file already exists; remembering every path written would cost memory on large exports.

The overwrite check sits inside the existing try block because the resolved path is only known there. File.Exists returns false instead of throwing, so it adds no failure of its own. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the source and pin down one placeholder warning for several records, an overwrite warning with the right record number, and silence for a null value at the default level but a message at Verbose. It should also confirm that numbering restarts with a second table, and that file names and contents are the same with and without a listener.

@@ -11,8 +11,10 @@
 using SelsaRen.Pump.Engine.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SelsaRen.Pump.Engine.Export
@@ -26,6 +28,17 @@
         /// validation.
         /// </summary>
         private static readonly string[] m_binaryDataTypes = { "binary", "varbinary", "image", "timestamp" };
+        /// <summary>
+        /// Diagnostics for outcomes that do not stop the export. Only warnings are emitted by
+        /// default; null values that produce no file are traced at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource m_traceSource =
+            new TraceSource(nameof(BlobDataExporter), SourceLevels.Warning);
+        /// <summary>
+        /// One-based number of the current record within the current table or query, used in trace
+        /// messages.
+        /// </summary>
+        private long m_recordNumber;
 
         public BlobDataExporter(DatabaseConnector databaseConnector, BlobExportConfiguration configuration)
             : base(databaseConnector)
@@ -52,6 +65,7 @@
         protected override async Task BeginExportTableDataAsync()
         {
             await base.BeginExportTableDataAsync().ConfigureAwait(false);
+            m_recordNumber = 0;
 
             if (CurrentTable.IsCustomQueryResult)
             {
@@ -64,6 +78,14 @@
         /// </summary>
         protected override async Task ExportDataRecordAsync()
         {
+            m_recordNumber++;
+
+            // The templates are the same for every record, so one scan per table is enough.
+            if (m_recordNumber == 1)
+            {
+                TraceUnknownPlaceholders();
+            }
+
             foreach (BlobColumnMapping columnMapping in GetCurrentColumnMappings())
             {
                 await WriteBlobFileAsync(columnMapping).ConfigureAwait(false);
@@ -335,6 +357,36 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Warns about every %...% part of a filename template that names no column of the current
+        /// table or query. Such text is kept as it stands in each file name. Column names are
+        /// matched case-sensitively, as in GetExportFileName.
+        /// </summary>
+        private void TraceUnknownPlaceholders()
+        {
+            foreach (BlobColumnMapping mapping in GetCurrentColumnMappings())
+            {
+                // Known placeholders are removed first, so that a literal percent sign next to one
+                // of them is not taken for the start of an unknown placeholder.
+                string remainder = mapping.FilenameTemplate;
+
+                foreach (ExportTableColumn column in CurrentTable.Columns)
+                {
+                    remainder = remainder.Replace($"%{column.Name}%", string.Empty);
+                }
+
+                foreach (Match placeholder in Regex.Matches(remainder, "%[^%]+%"))
+                {
+                    m_traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "'{0}', column '{1}': '{2}' in filename template '{3}' names no column and is kept as text.",
+                        GetCurrentSourceName(), mapping.ColumnName, placeholder.Value, mapping.FilenameTemplate);
+                }
+            }
+        }
+
+        private string GetCurrentSourceName() =>
+            CurrentTable.IsCustomQueryResult ? CurrentTable.Name : CurrentTable.FullName;
 
         private void CheckCurrentQueryColumnMappings()
         {
@@ -398,6 +450,9 @@
             if (columnValue is DBNull)
             {
                 // A null blob produces no file, so records can yield fewer files than mappings.
+                m_traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Record {0} of '{1}': column '{2}' is null, no file is written.",
+                    m_recordNumber, GetCurrentSourceName(), mapping.ColumnName);
                 return;
             }
 
@@ -416,7 +471,14 @@
                 string exportFilePath = GetExportFilePath(mapping.FolderPath, exportFileName);
 
                 // File.Create overwrites an existing file, so two records whose templates give the
-                // same name leave only the last one's bytes.
+                // same name leave only the last one's bytes. The warning makes that visible.
+                if (File.Exists(exportFilePath))
+                {
+                    m_traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Record {0} of '{1}': file '{2}' for column '{3}' already exists and is overwritten.",
+                        m_recordNumber, GetCurrentSourceName(), exportFilePath, mapping.ColumnName);
+                }
+
                 using (FileStream exportStream = File.Create(exportFilePath, 4096, FileOptions.Asynchronous))
                 {
                     await exportStream.WriteAsync(blobData, 0, blobData.Length).ConfigureAwait(false);
